The list-style picker base control reacts to its own paint, load, mouse-move and click by hooking handlers onto its own events in the designer setup. Its handler names also still carry an older line-style class name. That self-subscription is the awkward way for a control to extend its own behaviour. It hides when the work runs relative to other subscribers and leaves confusing names behind. The control should handle these through its own overridable hooks, with behaviour unchanged. Rows, hover and click state must still be ready before anyone else handling those events sees them.

StyleCtrl is the base for the line style, line cap and line thickness pickers. Today it gets all of its behaviour by subscribing to its own events. InitializeComponent attaches StyleCtrl_Click to Click, LineStyleCtrl_Load to Load, LineStyleCtrl_Paint to Paint and LineStyleCtrl_MouseMove to MouseMove. Three of the handler names still say LineStyleCtrl even though the class is StyleCtrl. That suggests the code began as the line-style picker and was lifted into a base class without being adapted.

A control listening to its own events works, but it is the roundabout form. The natural place for a control to extend its own painting, loading and input handling is the protected virtual hook behind each event: OnPaint, OnLoad, OnMouseMove and OnClick. The event exists for outsiders. The derived class's own logic belongs in the override. With handlers, the order of the control's own work against other subscribers depends on subscription order. That order happens to be right here only because the base constructor runs InitializeComponent before any subclass or outside code gets a chance to subscribe. With overrides, the order is written out: the control's work comes first, then the base call that raises the event.

The order matters because of what the handlers do. The Click handler copies hoverId into clickId and invalidates. Whatever is listening to Click is probably the editor that closes the drop-down and reads the choice back through ToString, which returns names[clickId]. That listener has to see the updated clickId. Load fills rects from the control's height. The chart designer tests index into rects on a StyleCtrl sample, so rects must be laid out by the time anyone outside looks. Paint draws every row with the background, hover or click brush. Anything drawn by a Paint subscriber should land on top of the rows, not under them.

So each override does the existing work first and then calls the base method.
- OnClick sets clickId and invalidates, then calls base.OnClick(e), which raises Click.
- OnLoad computes blockheight, fills rects and creates backBrush, then calls base.OnLoad(e).
- OnMouseMove updates hoverId, then calls base.OnMouseMove(e).
- OnPaint fills and draws all rows, then calls base.OnPaint(e).

This keeps the effective order the handlers have now, where the control's own handler was the first subscriber and ran before any later ones. The one shift: if ChartEditorControlBase itself overrides one of these hooks and does work before raising the event, that work now runs after the row logic instead of before it. I expect the editor base does nothing of that sort in paint or click, but that still has to be checked.

I considered calling base first in OnPaint, the usual pattern for painting. That would let Paint subscribers draw before the rows and then be covered by the opaque row fills, which is a visible change. Base-last keeps the current picture.

I also considered keeping the handlers and only renaming them to match the class. That fixes the misleading names but keeps the self-subscription and the hidden ordering, so it only does half the job.

The method bodies stay as they are. The paint loop keeps its three conditions and the comment that a row both hovered and clicked is painted twice with the click brush last. The Load layout keeps its comment and the arithmetic it describes. The mouse-move loop keeps the rule that hoverId stays on the last row the pointer was over when it sits over a gap or below the rows. Only the method headers change. The new parameter is named e in each override, so every existing reference in the bodies still binds: e.Graphics, e.X, e.Y. The four subscription lines in InitializeComponent go away, and Name and Size stay.

Public surface is untouched: names, rects, hoverId, clickId, hilightBrush, clickBrush, blackPen, the three virtual draw hooks and ToString. The old handlers were private, so no subclass can have referred to them. The three subclasses override only the draw hooks and keep their own private InitializeComponent. If a subclass ever overrides OnPaint or OnClick itself, it has to call base to keep the row behaviour. The same held before, since skipping base would also have suppressed the event the handlers depended on.

A worked example. Take a control 200 pixels high with five names. Load computes (200-25)/5 = 35-pixel rows at y 0, 40, 80, 120 and 160, in both versions, and rects is filled before any Load subscriber runs. A mouse move to y 45 finds rects[1] containing the point. hoverId goes from -1 to 1 and the control invalidates; the next paint fills row 1 with the hover brush and the rest with the back brush. A click then sets clickId to 1 before base.OnClick raises Click, so a Click listener calling ToString gets names[1]. That is what it gets today, because the self-subscribed handler ran first. A move to y 37 falls in the gap between 35 and 40. No rect contains it, so hoverId stays at 1 in both versions.

Two edge cases. If the pointer has never been over a row, hoverId is -1. A click then leaves clickId at -1 and does not invalidate, and base.OnClick still raises Click, so listeners still hear about it and ToString still returns an empty string. Before the control loads, backBrush is null and rects may be unset. Paint can only come after Load for a user control, and the overrides do not change that.

The header comment describes Load, mouse moves, clicks and paints in terms of behaviour, and that stays true. I add a sentence saying the control works through overrides of its own hooks and does its work before the base call, because that ordering is now the contract subclasses and listeners rely on. Each override also gets a short summary saying why its work comes before the base call, so nobody later swaps the order.

A test should pin down the ordering. Subscribe to Click on a loaded control, move the mouse into a row, raise a click, and assert that ToString inside the Click handler already returns that row's name. Also subscribe to Load and assert that rects[0] has the expected height inside the handler. The existing designer test that reads rects[index] should pass unchanged.

@@ -3,6 +3,8 @@
  * and override the three draw hooks. On Load, the control splits its height into one row per name.
  * Mouse moves track the hovered row, and a click copies it into clickId. Each paint fills every
  * row with the background, hover or click brush, then calls the matching hook.
+ * All of this runs in overrides of the control's own On* methods, before the base call
+ * raises the event, so outside subscribers already see the rows, hover and click state.
  */
 using System;
 using System.Drawing;
@@ -60,15 +62,15 @@
 		{
 			this.Name = "StyleCtrl";
 			this.Size = new System.Drawing.Size(128, 224);
-			this.Click += new System.EventHandler(this.StyleCtrl_Click);
-			this.Load += new System.EventHandler(this.LineStyleCtrl_Load);
-			this.Paint += new System.Windows.Forms.PaintEventHandler(this.LineStyleCtrl_Paint);
-			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LineStyleCtrl_MouseMove);
 		}
 
 		#endregion
 
-		private void LineStyleCtrl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		/// <summary>
+		/// Paints every row before the base call raises Paint, so that anything drawn by
+		/// Paint subscribers lands on top of the rows.
+		/// </summary>
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			for(int i = 0;i < names.Length;i++)
 			{
@@ -90,9 +92,14 @@
 					DrawRectClick(e.Graphics,rects[i],i);
 				}
 			}
+			base.OnPaint(e);
 		}
 
-		private void LineStyleCtrl_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Lays out the rows before the base call raises Load, so that Load subscribers
+		/// already find rects filled in.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
 		{
 			int space = 5;
 			int h = this.Size.Height, w = this.Size.Width;
@@ -105,9 +112,13 @@
 				rects[i] = new Rectangle(0,(blockheight+space)*i,w,blockheight); 
 			}
 			backBrush = new SolidBrush(this.BackColor);
+			base.OnLoad(e);
 		}
 
-		private void LineStyleCtrl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		/// <summary>
+		/// Tracks the hovered row before the base call raises MouseMove.
+		/// </summary>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			int oldhover = -1;
 			for(int i = 0;i < names.Length;i++)
@@ -115,12 +126,18 @@
 			// When the pointer is over a gap or below the rows, hoverId stays on the last row it
 			// was over.
 			if (oldhover > -1 && hoverId != oldhover) {hoverId = oldhover;this.Invalidate();}
+			base.OnMouseMove(e);
 		}
 
-		private void StyleCtrl_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Copies the hovered row into clickId before the base call raises Click, so that
+		/// Click subscribers reading ToString get the new choice.
+		/// </summary>
+		protected override void OnClick(System.EventArgs e)
 		{
 			clickId = hoverId;
 			if (clickId > -1) this.Invalidate();
+			base.OnClick(e);
 		}
 
 		protected virtual void DrawRectHilight(System.Drawing.Graphics g, Rectangle rect, int n) {}
